Renaming a category or property, or creating a property without entities, gives the caller no way to learn whether the user actually changed anything. Callers of these actions should be able to ask for the same changed-or-not answer the entity-based ones give, so they can refresh only when needed. Existing calls must keep working.

The dialog already has a way to report its outcome: `onClose` holds the caller's callback for the current opening, and the entry point just above `RenameCategory` ends in `Open(mode, hasAnyChangesCallback)`. `RenameCategory`, `RenameProperty` and `CreateNewProperty` instead end in a bare `Open(mode)`, and none of them has a parameter through which a caller could hand over a callback. The comment on `onClose` even records this as a rule. So the gap is only in these three signatures: the reporting exists, but they cannot reach it.

I want each of the three to take an optional `hasAnyChangesCallback`, defaulting to null, and pass it to `Open`. A public event for closing is another route, but it would give the dialog a second reporting channel beside `onClose`, and subscribers would have to work out which opening an event belongs to. Separate overloads would double three methods for little gain. The same parameter name and `System.Action<bool>` type as the neighbouring entry point keeps all of them alike.

Take `RenameCategory(categoryNameType)`. Today it opens the dialog with no callback, and with the default it passes null, which amounts to the same thing. The logic class calls all three without a callback, and those calls still compile. Now take `RenameCategory(categoryNameType, changed => refresh = changed)`. Today this does not compile, because there is no second parameter. Afterwards the lambda reaches `Open`, and should receive true after a successful rename and false after a cancel. One thing still has to be checked: an optional parameter does not help code that converts one of these methods to a delegate of the old shape, though such use is probably absent.

The sentence on `onClose` saying that these entry points pass none becomes false, so it has to say instead that the field is null when no callback was given. A test should open each of the three with a callback and pin down one call with true after a commit and one with false after a cancel. It should also open each without a callback and close it, to show that null stays harmless.

@@ -49,8 +49,8 @@
 
     private EventedProperty<bool> IsVisibleProp = new EventedProperty<bool>(false);
     /// <summary>
-    /// Caller's callback for the current opening; cleared after Close calls it. The rename and
-    /// plain create entry points pass none.
+    /// Caller's callback for the current opening; cleared after Close calls it. Null when the
+    /// caller gave none.
     /// </summary>
     private System.Action<bool> onClose;
     private IMode currentMode;
@@ -112,22 +112,28 @@
         Open(mode, hasAnyChangesCallback);
     }
 
-    public void RenameCategory(PropertyCondition.NameType categoryNameType)
+    /// <summary>
+    /// Here and in the two entry points below the callback is optional; when given, it is told on
+    /// close whether at least one commit succeeded.
+    /// </summary>
+    public void RenameCategory(
+        PropertyCondition.NameType categoryNameType,
+        System.Action<bool> hasAnyChangesCallback = null)
     {
         var mode = new RenameCategoryMode(categoryNameType, categoryPicker, finalErrorLabel);
-        Open(mode);
-    }
-
-    public void RenameProperty(UserAttrib attrib)
+        Open(mode, hasAnyChangesCallback);
+    }
+
+    public void RenameProperty(UserAttrib attrib, System.Action<bool> hasAnyChangesCallback = null)
     {
         var mode = new RenamePropertyMode(attrib, categoryPicker, propertyPicker, dataTypePicker, finalErrorLabel);
-        Open(mode);
-    }
-
-    public void CreateNewProperty()
+        Open(mode, hasAnyChangesCallback);
+    }
+
+    public void CreateNewProperty(System.Action<bool> hasAnyChangesCallback = null)
     {
         var mode = new CreateNewPropertyMode(categoryPicker, propertyPicker, dataTypePicker, finalErrorLabel);
-        Open(mode);
+        Open(mode, hasAnyChangesCallback);
     }
 
 
